The 商圈 tests share one query page, and that page keeps whatever category, city and brand the previous test chose. So the check that a post taken down leaves the list can pass merely because the leftover filter hides it. The filters are also hardly covered: category with city is checked once, the brand only by its total, and never a brand together with the other two.

Please make the tests that read the query list independent of what ran before, and cover the three filters alone, combined, and changed one at a time, for both the total and the listed posts.

The query page in these tests comes from BusinessAreaQuery.CreateInstrance(), and the class comment already says there is one MainForm for everything. Whatever a test selects on that page therefore most probably stays selected for the next one. The publishing test picks 求购 and city 440100, later switches the category to lbAll, and leaves the city where it is. Nothing in those lines puts the city back to "-1".

The takedown test suffers most from this. After 下架 it calls q.Query() and asserts that the id is not in Ids(q), without ever stating what the page is filtered to, and without having established that the post counted in the list before. If the page is still narrowed to a city or a category the post does not belong to, the assertion is true before the button is pressed as well as after it.

A concrete case: suppose the page is left on 求购 in 440100, and the first post in 我的发布 is a sale. Under the present lines Ids(q) holds only 求购 posts, DoesNotContain passes, and it would pass just the same if the server had kept the post live. With the filters opened first and the total remembered, say 30, the page has to report 29 afterwards. A takedown that did nothing would leave 30 and fail.

The browse test has a milder form of the same dependence. It calls q.Query() and takes the first item, so which post it opens, and whether there is one at all, depends on earlier choices. Since xUnit does not promise to run methods in source order, that is a dependence nobody reading the test can see.

The second gap is what gets compared. The category and city pair is checked by ids but not by total, while the 全部分类 test compares only RecordCount, for brand "2" and then for everything. A page that reports the right number while drawing the wrong posts would slip through there, and a wrong total beside a right first page would slip through the other.

No present check in these places combines the brand with a category or a city. Take four live posts: A is 求购 in 440100 with brand "2:0", B a sale in 440100 with "2:0", C 求购 elsewhere with "2:0", D a sale elsewhere with "3:0". The 全部分类 test expects totals 3 and then 4, and a page that forgot the category as soon as a brand was set would still satisfy it. Asking for 求购, 440100 and brand "2" must give A alone with total 1; the forgetful page would give A and B with total 2.

My first thought is to reset the page inside Open(), so that no test can forget. I decide against it: Open() is meant to do what the user does from the navigation, and a hidden extra query there would blur that. Several tests also only need the page in order to reach 发布. An explicit Filter call at the top of the tests whose outcome depends on the list says more to the reader.

Filter takes the three choices as optional arguments whose defaults mean no restriction, so Filter(q) opens the page completely. It sets the category and the city, goes through class "-1", chooses class "0" and the brand if one is wanted, and queries. Passing through "-1" matters, because the comment on the 全部分类 test says the class handler clears the brand selection. Without that step a brand chosen earlier could survive a call that asks for none.

There is one trap. The publishing test at present shows that choosing a category and a city queries by itself, since it reads the list without calling Query(). If I replaced that selection with Filter, which ends in q.Query(), I would quietly loosen the check. So Filter(q) only clears the ground there, and the real selection goes through PickCategory and PickCity, which do nothing beyond the click and the selection.

The expectation belongs in one place too. Shows takes the same three arguments, computes the matching live posts with Live, and compares both the full count with the pager and the first twenty ids with the page. The predicates are the ones the tests already use: categoryId 1, cityNumber, and the "2:0" form inside brandId. Where Shows replaces an existing assertion it contains that same comparison, so nothing gets weaker.

For coverage I want a theory over all eight combinations of 求购 or not, 440100 or not, and brand "2" or not. It also checks the type and city labels on the items shown. I restrict myself to values these tests already use, because I should not guess at other label names or at which other cities the combo offers.

A separate test changes one filter at a time and never calls Query() after the starting point. It begins with the brand, adds 求购, adds the city, drops the brand through 全部分类, then drops the category and finally the city. That pins down two things a theory cannot: that each control queries at once, and that changing one leaves the others in force. The publishing test gains a small piece of the same, since after the click on lbAll the list should be the whole of 440100.

Some things rest on code I still have to confirm. The test server probably applies the filters together in the same way as Live does, and the order for equal createTime values probably matches. A combination with no matching post should give total 0 and an empty page; if the seed data has such a combination, that is a fair requirement on the page as well. It is also worth checking that the seeds contain posts with brand 2 in more than one category, or the combined cases prove less than they appear to.

The class comment should mention the retained filters, because whoever writes the next test needs to know about them. Everything else stays as it is: the takedown test keeps its DoesNotContain assertion and gains the total and the full comparison beside it, and the browse test only has its starting point fixed. The cost is a handful of extra queries against the local test server.

@@ -17,6 +17,8 @@
     /// 商圈 through MainForm's 商圈 button, BusinessAreaQuery, BusinessAreaEdit, BusinessAreaView and
     /// BusinessAreaMyItems as the program joins them; the client is 13800000001 (id 1001), logged in once
     /// through Forms.Main's LoginForm/MainForm so that there is a single MainForm and IM login.
+    /// The query page is shared as well and keeps its category, city and brand from one test to the next:
+    /// a test that depends on what is listed sets them first, with Filter.
     /// </summary>
     [Collection("server")]
     public class BusinessAreaTests : IDisposable
@@ -50,9 +52,11 @@
             BusinessAreaQuery q = Open();
             Assert.Equal(fx.Server.Rows("brands").Count, Ui.Run(() => Find<BrandUserCountUC>(q).Count()));
 
-            // 求购类 in 广州市
-            Ui.Run(() => { Call(q, "lbBuy_MouseClick", C(q, "lbBuy"), null); ((ComboBox)C(q, "cbCity")).SelectedValue = "440100"; });
-            Assert.Equal(Live(p => (int)p["categoryId"] == 1 && (string)p["cityNumber"] == "440100").Take(20), Ids(q));
+            // 求购类 in 广州市; choosing them queries without a call of Query
+            Filter(q);
+            PickCategory(q, true);
+            PickCity(q, "440100");
+            Shows(q, buy: true, city: "440100");
             Assert.All(Ui.Run(() => Find<BuisniessAreaItem>(q).Select(i => C(i, "lbType").Text + C(i, "lbCity").Text).ToList()), t => Assert.Equal("求购广州市", t));
 
             // 发布: a sale with a tag, a brand and two uploaded pictures
@@ -78,7 +82,8 @@
             MainForm mf = Main(fx);
             Assert.Same(q, Ui.Run(() => mf.splitContainer1.Panel2.Controls[0]));
             Assert.DoesNotContain((string)post["id"], Ids(q));
-            Ui.Run(() => Call(q, "lbBuy_MouseClick", C(q, "lbAll"), null));
+            PickCategory(q, false);
+            Shows(q, city: "440100");
             Assert.Equal((string)post["id"], Ids(q)[0]);
             Ui.Run(() => Call(edit, "lbMyItems_Click", null, null));
             Assert.Equal((string)post["id"], Ids(BusinessAreaMyItems.CreateInstrance())[0]);
@@ -88,6 +93,9 @@
         public void OwnPostIsTakenDownThenDeletedFromTheView()
         {
             BusinessAreaQuery q = Open();
+            // everything listed, so that the post can only be missing because it was taken down
+            Filter(q);
+            int live = Total(q);
             BusinessAreaMyItems mine = BusinessAreaMyItems.CreateInstrance();
             MainForm mf = Main(fx);
             Ui.Run(() => { mf.SetPage(mine); mine.Query(); });
@@ -102,6 +110,8 @@
             Assert.True(Ui.Run(() => C(Find<BuisniessAreaItem>(mine).First(i => i.CurId == id), "lbStatus").Visible));
             Ui.Run(() => q.Query());
             Assert.DoesNotContain(id, Ids(q));
+            Assert.Equal(live - 1, Total(q));
+            Shows(q);
 
             Ui.Run(() => Call(Find<BuisniessAreaItem>(mine).First(i => i.CurId == id), "BuisniessAreaItem_MouseClick", null, null));
             Assert.Equal(new[] { "返回", "删除", "重发" }, Buttons(view));
@@ -117,7 +127,7 @@
         public void OpeningAPostCountsABrowse()
         {
             BusinessAreaQuery q = Open();
-            Ui.Run(() => q.Query());
+            Filter(q);
             BuisniessAreaItem item = Ui.Run(() => Find<BuisniessAreaItem>(q).First());
             int pv;
             lock (fx.Server.Gate) pv = (int)fx.Server.Posts.First(p => (string)p["id"] == item.CurId)["pvNum"];
@@ -135,11 +145,56 @@
         {
             BusinessAreaQuery q = Open();
             var cls = (ComboBox)C(q, "cbBrandClass");
-            var brand = (TMS.Control.Control.ZGComboBoxSuper)C(q, "cbBrand");
-            Ui.Run(() => { Call(q, "lbBuy_MouseClick", C(q, "lbAll"), null); ((ComboBox)C(q, "cbCity")).SelectedValue = "-1"; cls.SelectedValue = "0"; brand.SelectValue = "2"; q.Query(); });
-            Assert.Equal(Live(p => ((string)p["brandId"]).Split(',').Contains("2:0")).Count, Total(q));
+            Filter(q, brand: "2");
+            Shows(q, brand: "2");
             Ui.Run(() => cls.SelectedValue = "-1");
-            Assert.Equal(Live(p => true).Count, Total(q));
+            Shows(q);
+        }
+
+        /// <summary>Category, city and brand, each alone and in every combination: the server's posts and their total.</summary>
+        [Theory]
+        [InlineData(false, "-1", null)]
+        [InlineData(true, "-1", null)]
+        [InlineData(false, "440100", null)]
+        [InlineData(false, "-1", "2")]
+        [InlineData(true, "440100", null)]
+        [InlineData(true, "-1", "2")]
+        [InlineData(false, "440100", "2")]
+        [InlineData(true, "440100", "2")]
+        public void FiltersAloneAndCombinedShowTheMatchingPosts(bool buy, string city, string brand)
+        {
+            BusinessAreaQuery q = Open();
+            Filter(q, buy, city, brand);
+            Shows(q, buy, city, brand);
+            if (buy) Assert.All(Texts(q, "lbType"), t => Assert.Equal("求购", t));
+            if (city == "440100") Assert.All(Texts(q, "lbCity"), t => Assert.Equal("广州市", t));
+        }
+
+        /// <summary>
+        /// Each filter changed by itself queries at once and leaves the others in force, while narrowing
+        /// and while widening again; Query is not called after the start.
+        /// </summary>
+        [Fact]
+        public void ChangingOneFilterKeepsTheOthers()
+        {
+            BusinessAreaQuery q = Open();
+            var cls = (ComboBox)C(q, "cbBrandClass");
+            Filter(q, brand: "2");
+            Shows(q, brand: "2");
+
+            // narrower
+            PickCategory(q, true);
+            Shows(q, buy: true, brand: "2");
+            PickCity(q, "440100");
+            Shows(q, buy: true, city: "440100", brand: "2");
+
+            // and wider, in another order
+            Ui.Run(() => cls.SelectedValue = "-1");
+            Shows(q, buy: true, city: "440100");
+            PickCategory(q, false);
+            Shows(q, city: "440100");
+            PickCity(q, "-1");
+            Shows(q);
         }
 
         /// <summary>发布 refuses incomplete posts with the code's messages, in its order.</summary>
@@ -192,6 +247,51 @@
                 return fx.Server.Posts.Where(p => (int)p["state"] == 0 && f(p)).OrderByDescending(p => (long)p["createTime"]).Select(p => (string)p["id"]).ToList();
         }
 
+        /// <summary>Clicks 求购 or the label for all categories; the page queries by itself.</summary>
+        static void PickCategory(BusinessAreaQuery q, bool buy)
+        {
+            Ui.Run(() => Call(q, "lbBuy_MouseClick", C(q, buy ? "lbBuy" : "lbAll"), null));
+        }
+
+        /// <summary>Chooses a city, "-1" for all; the page queries by itself.</summary>
+        static void PickCity(BusinessAreaQuery q, string city)
+        {
+            Ui.Run(() => ((ComboBox)C(q, "cbCity")).SelectedValue = city);
+        }
+
+        /// <summary>
+        /// Sets all filters of the shared query page, whatever was chosen before, and queries; without
+        /// arguments everything is listed. 全部分类 comes first because it drops a brand still chosen.
+        /// </summary>
+        static void Filter(BusinessAreaQuery q, bool buy = false, string city = "-1", string brand = null)
+        {
+            PickCategory(q, buy);
+            PickCity(q, city);
+            Ui.Run(() =>
+            {
+                var cls = (ComboBox)C(q, "cbBrandClass");
+                cls.SelectedValue = "-1";
+                if (brand != null)
+                {
+                    cls.SelectedValue = "0";
+                    ((TMS.Control.Control.ZGComboBoxSuper)C(q, "cbBrand")).SelectValue = brand;
+                }
+                q.Query();
+            });
+        }
+
+        /// <summary>The page shows the total and the first 20 of the server's live posts matching these filters.</summary>
+        void Shows(BusinessAreaQuery q, bool buy = false, string city = "-1", string brand = null)
+        {
+            List<string> expected = Live(p => (!buy || (int)p["categoryId"] == 1)
+                && (city == "-1" || (string)p["cityNumber"] == city)
+                && (brand == null || ((string)p["brandId"]).Split(',').Contains(brand + ":0")));
+            Assert.Equal(expected.Count, Total(q));
+            Assert.Equal(expected.Take(20), Ids(q));
+        }
+
+        static List<string> Texts(Ctl page, string label) => Ui.Run(() => Find<BuisniessAreaItem>(page).Select(i => C(i, label).Text).ToList());
+
         static List<string> Ids(Ctl page) => Ui.Run(() => Find<BuisniessAreaItem>(page).Select(i => i.CurId).ToList());
 
         static List<string> Buttons(BusinessAreaView view) => Ui.Run(() => C(view, "flpBtns").Controls.Cast<Ctl>().Select(b => b.Text).ToList());
